The death screen analytics need tightening. The component has a `reportAnalytic` switch in the inspector, but nothing reads it: every death screen is reported, whatever the switch says. The timing also uses the wall clock, so a system clock change or daylight-saving shift while the screen is up gives a wildly wrong or negative duration. A second Death notification while the screen is already up restarts the timer, so the earlier part of that stretch is lost. The screen should be timed once from its first appearance, on a clock that the device time cannot move, and reported only when the switch is on.

Today a "Death" notification stores `DateTime.Now` in `death` and wakes the first level of children. "Revived" and `OnDisable` each build a `TimeSpan` from the current ticks minus the stored ticks, send a `death_screen_ui` design event with the elapsed seconds, and clear `death` so the other path does not send it again. The two reporting blocks are copies of each other, down to the event name literal.

The public `reportAnalytic` field is declared at the top of the class and is never consulted. Anyone who unticks it in the inspector still gets an event per death. That is the clearest gap: the component offers a switch that does nothing. I want one place where the timing ends and the decision to report is made, and that place honours the switch.

The clock is the second problem. `DateTime.Now` is local wall time. If the device clock is corrected, or a daylight-saving change happens while the death screen is up, the difference jumps by that amount, possibly an hour either way. A negative value is then sent as a float. `Time.realtimeSinceStartup` is the natural replacement. It comes from UnityEngine, which the file already imports. It only moves forward, and it is not scaled by `Time.timeScale`, which matters because a death screen is probably shown while the game is paused. `Time.time` would be the wrong choice for that reason. Storing a `float?` start time keeps the same "null means no screen is being timed" convention that the code uses now.

Third, a repeated "Death" overwrites the stored time. If Death arrives at realtime 100.0, another Death at 105.0, and Revived at 112.5, the present code reports 7.5 seconds even though the screen was up for 12.5. Reporting the first stretch and starting a new one would split a single visible screen into two events, which misrepresents what the player saw. So I keep the first start time while one is pending and report 12.5 once.

The shape is a single private method, `ReportDeathScreenTime`. It returns if nothing is being timed. Otherwise it computes the seconds, clears the start time, and only then checks `reportAnalytic` before sending. Clearing happens whether or not the switch is on. Otherwise a disabled switch would leave a stale start time behind, and the next Death would keep it, because of the new "only start if not already running" rule. That would inflate the next measurement as well. "Revived" and `OnDisable` both call this method, which removes the duplicated blocks. The event name becomes a private constant so the string is written once. Its value stays `death_screen_ui` so existing dashboards keep receiving the same event with the same `Value` meaning. The `death` field is private, so renaming it to `deathStartTime` affects no other file.

Comments need to follow. The class summary says it reports how long the screen was up, which is now conditional. The comment in the Death case now has to explain why an existing start time is kept. The Revived comment refers to `death` having no value. The `OnDisable` summary promises the time is reported once, and that now depends on the switch. I also add a short summary on `reportAnalytic` so the inspector field explains itself. The unused coroutine and the static `jc` dictionary stay as they are. They are not part of this job, and something elsewhere may rely on them.

There is one behavioural consequence a caller would notice. Scenes or prefabs that leave `reportAnalytic` at its default of false will stop sending `death_screen_ui`. That is exactly what the switch says, but the scenes that are supposed to report probably still need checking to see that the box is ticked. The showing and hiding of children is unchanged. Death wakes them and Revived sleeps them, as before, and the sleep still happens after the report.

Taking the example again: Death at 100.0 and Revived at 112.5 with `reportAnalytic` on sends 12.5 both before and after the change. With the switch off, it sends 12.5 today and nothing afterwards. If the wall clock moves back an hour in between, today's code computes about 12.5 − 3600 = −3587.5 seconds. The new code still reports 12.5. A Revived with no preceding Death sends nothing in either version. Disabling the object while the screen is up sends the time so far, subject to the switch, and a later Revived sends nothing more.

A play-mode test should pin down several things. First, one event per Death/Revived pair when the switch is on, and none when it is off. Second, no stale timing after a report with the switch off. Third, a double Death reports the span from the first one. Fourth, disabling the object and then sending Revived reports only once. Fifth, the value is never negative.

@@ -6,12 +6,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows its children only during the death screen and reports how long the screen was up.
+/// Shows its children only during the death screen and, when reportAnalytic is set, reports
+/// how long the screen was up.
 /// </summary>
 public class DeathActivated : LogicListener {
 
+    /// <summary>
+    /// When false, the death screen is still shown and hidden but no time is reported.
+    /// </summary>
     public bool reportAnalytic;
-    private DateTime? death;
+
+    // Analytic event that carries the seconds the death screen was up.
+    private const string DeathScreenEventName = "death_screen_ui";
+
+    // Unscaled real time at which the current death screen came up; null while none is timed.
+    private float? deathStartTime;
 		static Dictionary<string, int> jc;
     
 	void Start () {
@@ -32,6 +41,27 @@
         ChildcareHelper.SleepFirstLevelOfChildren(gameObject, true);
     }
 
+    /// <summary>
+    /// Ends the current death screen timing and, when reportAnalytic is set, reports how many
+    /// seconds the screen was up. Does nothing if no death screen is being timed.
+    /// </summary>
+    void ReportDeathScreenTime() {
+        if (deathStartTime == null) {
+            return;
+        }
+
+        float seconds = Time.realtimeSinceStartup - deathStartTime.Value;
+        // Cleared first so Revived and OnDisable never report the same death twice, and so a
+        // later Death starts a fresh timing even when nothing is reported.
+        deathStartTime = null;
+
+        if (!reportAnalytic) {
+            return;
+        }
+
+        AM.AnalysisManager.ReportDesign(new AnalysisEvent(DeathScreenEventName) { Value = seconds });
+    }
+
     public override void LogicEventHandler(CustomEvent logicEvent) {
         // This function will be called anytime an event is broadcasted with
         // Logic as its channel and this will be the current active event listener
@@ -42,24 +72,21 @@
 
             switch(notification) {
                 case "Death":
-                    // Death time is kept so Revived or OnDisable can report how long the death
-                    // screen was up.
-                    death = DateTime.Now;
+                    // The start time is kept so Revived or OnDisable can report how long the death
+                    // screen was up. A Death that arrives while the screen is already up keeps the
+                    // first start time, so the whole stretch is reported once.
+                    if (deathStartTime == null) {
+                        deathStartTime = Time.realtimeSinceStartup;
+                    }
                     ChildcareHelper.SleepFirstLevelOfChildren(gameObject, false);
   								
 
                     break;
 
                 case "Revived":
-		                // Elapsed seconds since death; skipped when OnDisable has already reported it
-		                // (or no Death came first), as death then has no value.
-		                if (death != null) {
-			                TimeSpan ts = new TimeSpan(DateTime.Now.Ticks).Subtract(new TimeSpan(death.Value.Ticks));
-
-			                AM.AnalysisManager.ReportDesign(new AnalysisEvent("death_screen_ui") { Value = (float)ts.TotalSeconds });
-			                // Cleared so OnDisable does not report the same death a second time.
-			                death = null;
-		                }
+		                // Ends the timing started by Death; nothing is reported when OnDisable has
+		                // already done so or no Death came first.
+		                ReportDeathScreenTime();
 
                     ChildcareHelper.SleepFirstLevelOfChildren(gameObject, true);
                     break;
@@ -68,13 +95,10 @@
     }
 
     /// <summary>
-    /// If disabled while the death screen is up, the time shown so far is still reported once.
+    /// If disabled while the death screen is up, the time shown so far is still reported once
+    /// (when reportAnalytic is set).
     /// </summary>
     void OnDisable() {
-        if(death != null) {
-	        TimeSpan ts = new TimeSpan(DateTime.Now.Ticks).Subtract(new TimeSpan(death.Value.Ticks));
-	        AM.AnalysisManager.ReportDesign(new AnalysisEvent("death_screen_ui") { Value = (float)ts.TotalSeconds });
-	        death = null;
-        }
+        ReportDeathScreenTime();
     }
 }
